Page transitions only work for a 240 by 320 page. Every slide moves by 240, an incoming page is always given that fixed slot, and the default animation always has length 500. An application with a larger page gets a half-width slide and an undersized page, and the only way round it is to rewrite the slide.

Let whoever creates a transitions object choose its page width and height, and optionally the default animation's length, which also governs the initial fade. Refuse zero or negative values. Code that chooses nothing, including users of the shared instance, must see today's behaviour.

The slide has the page geometry written into it as literals. Going deeper, SlideAnimationShow gives the view a rectangle at the parent's TX plus 240, 240 wide and 320 high, then moves the parent's translation to TX plus 240. Going back, it moves the parent to TX minus 240. The same width appears four times and nothing lets a caller influence any of them.

The default animation has the same trait. Animation builds a ZAnimation with 500 and the two ease flags on each read, so the pace is as fixed as the distance. The two belong together: a page twice as wide that crosses in the same time moves twice as fast, and whoever sets up a larger page probably wants to adjust both at once.

Take a host whose page is 480 by 800, with the parent's TX at 0. Today a deeper show places the view at x 240 with size 240 by 320 and sends the parent to 240. The incoming page gets half the width it needs, and the slide stops halfway across. Coming back from a TX of 480 lands on 240, which on such a host is the middle of a page and not the start of one.

With a transitions object built for 480 by 800, the same deeper show places the view at x 480 with size 480 by 800 and sends the parent to 480. Going back from 480 lands on 0. For an object built without arguments the numbers remain what they are: TX 0 puts the view at 240 and the parent at 240, and a back step from 240 returns to 0.

I want the values passed in at construction and held in readonly fields, with read-only properties so that subclasses and hosts can ask for them. Settable properties would be shorter, but they carry a real hazard here. The slide is relative to the current TX, so a forward step and its matching back step cancel only if both use the same width. If somebody changed the width between them, the parent would come to rest off a page boundary, and every later slide would inherit that error.

The shared instance is the second reason against setters. As far as I know the program, the page stack gizmo and one application class both take PageTransitions.Instance. A setter would let either of them alter the geometry for the other. With values fixed at construction, the shared object stays at 240 by 320 and 500, and a host that needs something else builds its own object. The parameterless constructor is already public, so creating a separate one is an accepted use of the class.

Another route would be to read the width from the parent's own bounds. That looks attractive because nobody would have to configure anything, but the parent is the thing being translated and pages sit side by side inside it. Its bounds may well span more than one page, and I would have to check that elsewhere. It could also quietly change the result for existing users. An explicit size avoids both problems.

Zero and negative arguments need an answer. A width of zero would make both directions a move to the current position, and a negative one would swap the directions, so in either case the mistake would show up far from its cause. Throwing ArgumentOutOfRangeException with the parameter's name in the constructor is the plain way to report it. That calls for a using of System. I treat the duration the same way: a caller who wants a different or instant animation can still hand one to the slide, which takes an anim argument.

The length is used in Animation, and therefore by everything that reads that property. ShowInitial is one such reader: it fades the view to 255 with the default animation, so a custom length lengthens or shortens that fade as well. I think that is right, since the first page and the following ones should share a pace, but it is a consequence a caller would notice, so the comment there should say it. Each read must keep building a new object, because callers are promised that they never share one.

Compatibility rests on a few points. The parameterless constructor stays and delegates with the former literals, so existing construction and subclasses that rely on it still compile. The signatures of the slide and show methods are left alone. Integers fit best for the new values, since the literals they replace are integers and any wider numeric parameter accepts them implicitly. A subclass elsewhere that already has a member with one of the new property names would probably just get a hiding warning.

Several comments turn false along the way. The header speaks of 240 units, the comment on Animation speaks of a 500-length animation, and the ones in the slide describe a 240 by 320 slot and a move by 240. All of them should speak of the page width, height and duration, keeping the concrete numbers as the default example. The note on lazy creation is a good place to record that the shared object always has the defaults.

A test should first pin the defaults: an object built without arguments, and the shared one, report 240, 320 and 500, and a deeper show from TX 0 gives bounds at x 240 with size 240 by 320. Next, an object built for 480 by 800 should give x 480 and that size, and a deeper show followed by a back step, each allowed to finish, should return the parent to its starting translation. Finally, zero and a negative number for each of the three arguments should throw with the matching parameter name, while 1 is accepted.

@@ -1,10 +1,13 @@
 /*
- * Supplies the page show and hide transitions. Showing slides the view's parent 240 units sideways
- * and fades a data list page's scrollbar in once that slide has ended. Hiding only makes that
- * scrollbar transparent at once. A shared instance is created lazily behind Instance and
- * GetInstance, although the constructor stays public. The virtual Show and Hide overloads route to
- * the slide methods and pass null when no animation is given, so the default Animation is used.
+ * Supplies the page show and hide transitions. Showing slides the view's parent one page width
+ * sideways and fades a data list page's scrollbar in once that slide has ended. Hiding only makes
+ * that scrollbar transparent at once. The page size and the default animation's duration are fixed
+ * at construction, and are 240 by 320 and 500 unless given. A shared instance with those defaults
+ * is created lazily behind Instance and GetInstance, although the constructors stay public. The
+ * virtual Show and Hide overloads route to the slide methods and pass null when no animation is
+ * given, so the default Animation is used.
  */
+using System;
 using ZAP.Core;
 using ZAP.Graphics;
 
@@ -13,7 +16,49 @@
     public class PageTransitions : IPageTransitions
     {
         static private PageTransitions instance;
-        public PageTransitions() {}
+
+        private const int DEFAULT_PAGE_WIDTH = 240;
+        private const int DEFAULT_PAGE_HEIGHT = 320;
+        private const int DEFAULT_DURATION = 500;
+
+        // Readonly because a slide back only undoes a slide deeper if both use the same width.
+        private readonly int pageWidth;
+        private readonly int pageHeight;
+        private readonly int duration;
+
+        public PageTransitions()
+            : this(DEFAULT_PAGE_WIDTH, DEFAULT_PAGE_HEIGHT, DEFAULT_DURATION) {}
+
+        public PageTransitions(int pageWidth, int pageHeight)
+            : this(pageWidth, pageHeight, DEFAULT_DURATION) {}
+
+        public PageTransitions(int pageWidth, int pageHeight, int duration)
+        {
+            if (pageWidth <= 0) throw new ArgumentOutOfRangeException("pageWidth");
+            if (pageHeight <= 0) throw new ArgumentOutOfRangeException("pageHeight");
+            if (duration <= 0) throw new ArgumentOutOfRangeException("duration");
+
+            this.pageWidth = pageWidth;
+            this.pageHeight = pageHeight;
+            this.duration = duration;
+        }
+
+        // Width of one page, which is also the distance of one slide.
+        public int PageWidth
+        {
+            get { return pageWidth; }
+        }
+
+        public int PageHeight
+        {
+            get { return pageHeight; }
+        }
+
+        // Length of the default Animation.
+        public int Duration
+        {
+            get { return duration; }
+        }
 
         static public PageTransitions Instance
         {
@@ -22,14 +67,15 @@
 
         public ZAnimation Animation
         {
-            // Each read builds a fresh 500-length ease-in and ease-out animation, so callers never
-            // share one.
-            get { return new ZAnimation(500, ZMotion.EASE_IN | ZMotion.EASE_OUT); }
+            // Each read builds a fresh ease-in and ease-out animation of the configured duration,
+            // so callers never share one.
+            get { return new ZAnimation(duration, ZMotion.EASE_IN | ZMotion.EASE_OUT); }
         }
 
         static public PageTransitions GetInstance()
         {
-            // Created on first access, with no locking.
+            // Created on first access, with no locking. It always has the default page size and
+            // duration; construct a separate object for anything else.
             if (instance == null)
             {
                 instance = new PageTransitions();
@@ -39,7 +85,8 @@
 
         public virtual void ShowInitial( ZView view)
         {
-            // Fades the view to full opacity (255) using the default animation.
+            // Fades the view to full opacity (255) using the default animation, so the configured
+            // duration applies here too.
             view.SetTransparency ( 255, Animation );
         }
 
@@ -82,19 +129,20 @@
             
             if (deeper)
             {
-                // Puts the view in a 240 by 320 slot just past the parent's current translation,
-                // makes it opaque and visible, then moves the parent's translation by +240. For
-                // example, with TX 0 the view goes to x 240 and the parent animates to 240.
-                view.Bounds = new ZRectangle(view.Parent.TX + 240, 0, 240, 320);
+                // Puts the view in a page-sized slot one page width past the parent's current
+                // translation, makes it opaque and visible, then moves the parent's translation
+                // forward by that width. For example, with the default width of 240 and TX 0 the
+                // view goes to x 240 and the parent animates to 240.
+                view.Bounds = new ZRectangle(view.Parent.TX + pageWidth, 0, pageWidth, pageHeight);
                 view.SetTransparency(255);
                 view.SetVisible(true);
-                view.Parent.SetTranslation(view.Parent.TX + 240, 0, animation);
+                view.Parent.SetTranslation(view.Parent.TX + pageWidth, 0, animation);
             }
             else
             {
-                // Only the parent's translation moves back by 240. The view's bounds are left
-                // alone.
-                view.Parent.SetTranslation(view.Parent.TX - 240, 0, animation);
+                // Only the parent's translation moves back by one page width. The view's bounds
+                // are left alone.
+                view.Parent.SetTranslation(view.Parent.TX - pageWidth, 0, animation);
             }
 			
             // Indicate when our animation is done so that others going in
